The scene set-up repeats itself. The skinned mesh child with its fresh materials is built by the same chained line in both the player and the rival prefabs. The stage depth −6.4 is typed out for the light, the floor, the laser, both edges and the rivals' start point. The two edge triggers differ only in name, tag and side. All four rivals are placed with the same cast-and-instantiate line. Changing the stage depth or how rivals are placed means touching many lines and can miss one. The scene should be built from one statement of each of these facts, with exactly the same result.

Several things in the scene-building code are written out more than once. `Dancer` and `Rival` each make a named child and add a `SkinnedMeshRenderer`. They then assign it `Materials(n)` in one long chained line. The two lines differ only in the parent, the child's name, its tag and the material count. In `Build`, the literal `-6.4f` appears as the z of the stage light, the floor, the laser, the left edge, the right edge and the rivals' `start` vector. Those are six copies of the same depth. The two edges are built by identical lines that differ only in name, tag and x. The four rival instances are each made by `(GameObject)Object.Instantiate(prefab, start, Quaternion.identity)`, where only the prefab changes.

None of this is wrong today, but it is fragile. If the stage depth moved, someone would have to find six literals. Missing one would leave an edge or the laser off the plane the rivals stand on. Adding a rival skin means copying the long instantiate line again. Changing the outfit mesh set-up means changing it in two prefab builders that should agree.

For the mesh, I add a small static helper next to `Materials`. It takes the parent, the name, the tag and the material count, and makes the skinned child exactly as the chained line does now. Both builders then call it in one line. `Dancer` passes `root, "mesh", "color", materials`. `Rival` passes `root, mesh, "Untagged", materials`. The tag "Untagged" is already what `Rival` passes today, so nothing changes for tag searches. I keep `Materials` as it is and build the helper on it.

For the depth, I use a local `const float stage = -6.4f` at the point in `Build` where the stage objects begin. A local const is enough, because nothing outside `Build` uses the value. The comment on it says that the rivals' start point shares the depth, which is why `start` now reads `new Vector3(7, -0.7f, stage)`. I considered a class-level constant, but it would suggest that other members depend on it, and none do.

For the edges, I follow the pattern `Dancer` already uses for the shins: a `foreach` over a tuple array of name, tag and x. The order stays edgeL then edgeR, so the objects are created in the same order as now. Their position in `Engine.all`, and so in `show` output, should not move. The existing comment about both edges being triggers still holds, and it stays directly above the loop.

For the rivals, I use a local function `Place` inside `Build` that captures `start` and does the cast and the instantiate. A local function reads better than a lambda stored in a variable, and it keeps the helper beside its only use. The four assignments stay as four lines, one per field, because they target distinct fields of `followDancer`. Folding them into a loop would need reflection or a rework of that class. The order remains default, ninja, demon, chick.

To check the behaviour, take the right edge. Today it is made at (10, 0, -6.4) with tag "Edge" and a 2×20×20 trigger box. After the change, the loop's second pass calls `Make("edgeR", "Edge", null, 10f, 0, stage)` with the same box, so the result is the same (10, 0, -6.4) trigger. For the ninja rival, today's call instantiates `follow.ninjaFab` at (7, -0.7, -6.4) with identity rotation. `Place(follow.ninjaFab)` does the same, and its spine still ends up at y -0.2, where hits land. The Chick dancer still gets four materials and the rest get one, because the counts pass through unchanged.

A test should run `show` right after start and compare the whole output with today's. That covers every active object's name, position and renderer materials, the order of the lines, and the final `timeScale` line. It should also send a `hit`, to confirm the rival spine at the start point still takes the strike. Nothing a caller sees changes: the entry remains `Main`, and the commands and the output text are untouched.

@@ -109,6 +109,10 @@
 
 	static Material[] Materials(int count) => Enumerable.Range(0, count).Select(i => new Material()).ToArray();
 
+	/// <summary>A skinned mesh child of parent, with the given name and tag and count fresh materials.</summary>
+	static void Skin(GameObject parent, string name, string tag, int count) =>
+		Make(name, tag, parent).AddComponent<SkinnedMeshRenderer>().materials = Materials(count);
+
 	/// <summary>
 	/// The box is centred on the object's position, and its default size is one unit each way.
 	/// </summary>
@@ -123,7 +127,7 @@
 		var root = Make(name, "Player");
 		root.AddComponent<Rigidbody>();
 		root.AddComponent<danceMan>();
-		Make("mesh", "color", root).AddComponent<SkinnedMeshRenderer>().materials = Materials(materials);
+		Skin(root, "mesh", "color", materials);
 		// The shins sit 0.3 either side of the root and 0.6 below it. They have no gravity, unlike
 		// the root body, which keeps the default.
 		foreach (var (shin, x) in new[] { ("ShinL", -0.3f), ("ShinR", 0.3f) }) {
@@ -140,7 +144,7 @@
 	/// <summary>A rival prefab: its mesh, and a spine tagged eSpine with chest and neck, the neck dancing.</summary>
 	static GameObject Rival(string name, string mesh, int materials) {
 		var root = Make(name);
-		Make(mesh, "Untagged", root).AddComponent<SkinnedMeshRenderer>().materials = Materials(materials);
+		Skin(root, mesh, "Untagged", materials);
 		// The spine sits 0.5 above the root. A root placed at y -0.7 puts the spine, and so a
 		// hit's contact point, at y -0.2.
 		var spine = Make("spine", "eSpine", root, 0, 0.5f);
@@ -169,17 +173,19 @@
 		Make("money").AddComponent<TextMesh>();
 		Make("fadeBlack").AddComponent<MeshRenderer>().materials = new[] { new Material { color = Color.clear } };
 		Make("punchLight").AddComponent<Light>().enabled = false;
-		var stageLight = Make("stageLight", "Untagged", null, 0, 6, -6.4f);
+		// Everything on the stage shares one depth, the same as the rivals' start point below.
+		const float stage = -6.4f;
+		var stageLight = Make("stageLight", "Untagged", null, 0, 6, stage);
 		stageLight.AddComponent<Light>();
 		stageLight.AddComponent<coolLight>();
-		Make("floor", "Untagged", null, 0, -2, -6.4f).AddComponent<floorControl>();
-		var laser = Make("laser", "Untagged", null, 0, 4, -6.4f);
+		Make("floor", "Untagged", null, 0, -2, stage).AddComponent<floorControl>();
+		var laser = Make("laser", "Untagged", null, 0, 4, stage);
 		laser.AddComponent<LineRenderer>().enabled = false;
 		laser.AddComponent<laserControl>();
 		// Both edges are triggers, so every fixed step in which a collider overlaps them sends
 		// OnTriggerStay.
-		Box(Make("edgeL", "EdgeL", null, -10, 0, -6.4f), 2, 20, 20).isTrigger = true;
-		Box(Make("edgeR", "Edge", null, 10, 0, -6.4f), 2, 20, 20).isTrigger = true;
+		foreach (var (name, tag, x) in new[] { ("edgeL", "EdgeL", -10f), ("edgeR", "Edge", 10f) })
+			Box(Make(name, tag, null, x, 0, stage), 2, 20, 20).isTrigger = true;
 
 		follow.pDefault = Dancer("Dancer", 1);
 		follow.pStickman = Dancer("Stickman", 1);
@@ -195,10 +201,11 @@
 		follow.demonFab = Rival("evilmesh", "basemesh_male", 1);
 		follow.chickFab = Rival("ChickO", "Female_Base_Mesh_Female_Base_mesh", 4);
 		// All four rivals are instantiated into the scene at this same start point.
-		var start = new Vector3(7, -0.7f, -6.4f);
-		follow.oDefault = (GameObject)Object.Instantiate(follow.defFab, start, Quaternion.identity);
-		follow.oNinja = (GameObject)Object.Instantiate(follow.ninjaFab, start, Quaternion.identity);
-		follow.oDemon = (GameObject)Object.Instantiate(follow.demonFab, start, Quaternion.identity);
-		follow.oChick = (GameObject)Object.Instantiate(follow.chickFab, start, Quaternion.identity);
+		var start = new Vector3(7, -0.7f, stage);
+		GameObject Place(GameObject prefab) => (GameObject)Object.Instantiate(prefab, start, Quaternion.identity);
+		follow.oDefault = Place(follow.defFab);
+		follow.oNinja = Place(follow.ninjaFab);
+		follow.oDemon = Place(follow.demonFab);
+		follow.oChick = Place(follow.chickFab);
 	}
 }
